The host always exits with code 0. A script whose command matches nothing ("? nothing to click at ..."), cannot be parsed, or makes the game throw still plays on to the end and reports success. Scripts cannot serve as automated checks: a wrapper has to scrape the output to tell whether a run went wrong.

I'd like an opt-in `--strict` switch. With it, the host stops at the first failing command or reported game exception, says why it stopped, and exits with a non-zero code. Without the switch, behaviour stays exactly as it is today.

Today `Main` reads lines, hands each one to `Run`, and then calls `Report`. `Run` works out an `ok` flag for the commands that can miss their target (`until`, `click`, `down`, `move` with an object, `land`, `type`). When the flag is false it prints a "? nothing to ..." line and returns nothing. A bad line throws `FormatException`, `IndexOutOfRangeException` or `ArgumentException`, and the loop catches it and prints the help text. `Report` prints every new entry in `Engine.Errors` with a "! " prefix. None of these outcomes reaches `Main`, which ends with an unconditional `return 0`. The process result therefore carries no information, and each later command runs against a game that is probably already off the path the script expected.

The fix is to let the three failure sources flow back to `Main`. `Run` becomes `bool` and returns the `ok` it already computes. `Report` also becomes `bool`: it notes whether `errors` already equals `Engine.Errors.Count` before its printing loop catches up, and returns that as "clean". In the loop, `ok` starts as false, so a line that lands in the catch counts as failed, and `failed` is set when either `Report()` or `ok` says so. `Report()` goes first in that condition, so it runs on every line as it does now and the output order does not change. The `Report()` call right after `Player.Boot` also feeds `failed`, so an exception thrown while booting counts too.

I considered two other routes. Printing failures to stderr would leave the exit code useless. Always stopping at the first failure would change what existing scripts print, and interactive use relies on carrying on after a typo. A switch next to `--prefs`, `--new` and `--log` fits the existing argument loop and leaves the default path untouched. Even with `--strict` unset, `failed` is still tracked, but the loop condition and the return value only consult it when `strict` is true.

In strict mode the loop condition gains `!(strict && failed)`, so the next line is never read after a failure. After the loop, a "stopped: a command failed or the game threw" line explains the early end, and `Main` returns 1 instead of 0. `PlayerPrefs.Save()` still runs first, so the prefs file reflects the state at the point of failure. That matches what a quit would leave behind.

Take a script with `click Nonexistent` followed by `click Play`. Today it prints "> click Nonexistent", then "? nothing to click at 'Nonexistent'", then "> click Play", plays on, and exits 0. With `--strict`, the first two lines are the same, then the stop message appears, `click Play` is never echoed or run, and the exit code is 1. A second case: with `--strict`, a `wait 2` during which the game throws prints the "! " line from `Report`, then the stop message, and exits 1. Today that script keeps going and returns 0.

Some edge cases. `quit` breaks before `Run`, so it is not a failure. A quit from the game itself sets `Player.Quit`, which still prints "the game quit" and exits 0 unless something failed earlier. A `move x y` with coordinates leaves `ok` true, as now. `until` timing out returns false and counts as a failure, which is what a test script wants. `Report`'s output of sounds, vibration, snapshot and URL does not depend on the new return value.

The usage line in the header comment gains `[--strict]`, and a third comment line says what it does. The comment above `Report` has to mention the new return value. `Help` lists script commands rather than switches, so it stays as it is. `Run` and `Report` are private, so changing their return types affects nothing outside `Program`.

A test should pin down four things. Without `--strict`, a run containing a failing command prints exactly today's output and exits 0. With `--strict`, the same script stops right after the first "?" or "!" line, prints the stop message, and exits 1. A script with no failures exits 0 in both modes. An unparsable line such as `wait abc` counts as a failure under `--strict`.

@@ -1,6 +1,7 @@
 // The host program (the stand-in for Unity's player): boots the game and plays input commands from a script
-// file or stdin.  dotnet run --project examples/Host -- [script|-] [--prefs path] [--new] [--log]
+// file or stdin.  dotnet run --project examples/Host -- [script|-] [--prefs path] [--new] [--log] [--strict]
 // PlayerPrefs persist in the prefs file (default examples/Host/player.prefs); --new deletes it first.
+// --strict stops at the first command that fails or makes the game throw, and exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +22,12 @@
         public static int Main(string[] args)
         {
             string script = null, prefs = null;
-            bool fresh = false;
+            bool fresh = false, strict = false;
             for (int i = 0; i < args.Length; i++)
                 if (args[i] == "--prefs") prefs = args[++i];
                 else if (args[i] == "--new") fresh = true;
                 else if (args[i] == "--log") Debug.Enabled = true;
+                else if (args[i] == "--strict") strict = true;
                 else script = args[i];
             if (!args.Contains("--log")) Debug.Enabled = false;
             prefs ??= Path.Combine(ProjectDir(), "player.prefs");
@@ -37,28 +39,31 @@
             Player.Boot(prefs);
             Console.WriteLine($"booted (prefs: {prefs})");
             if (interactive) Console.WriteLine(Help);
-            Report();
+            bool failed = !Report();
             string line;
-            while (!Player.Quit && (line = input.ReadLine()) != null)
+            while (!(strict && failed) && !Player.Quit && (line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
                 if (!interactive) Console.WriteLine("> " + line);
                 if (line == "quit") break;
-                try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                bool ok = false;
+                try { ok = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + Help); }
-                Report();
+                if (!Report() || !ok) failed = true;
             }
             if (Player.Quit) Console.WriteLine("the game quit");
+            if (strict && failed) Console.WriteLine("stopped: a command failed or the game threw");
             PlayerPrefs.Save();
-            return 0;
+            return strict && failed ? 1 : 0;
         }
 
         private static bool pace;
         private static int errors, sounds, vibrations;
         private static AudioMixerSnapshot snapshot;
 
-        private static void Run(string[] a)
+        // Plays one command; returns false if it found nothing to act on.
+        private static bool Run(string[] a)
         {
             float N(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
             bool ok = true;
@@ -80,12 +85,15 @@
                 default: throw new FormatException();
             }
             if (!ok) Console.WriteLine($"? nothing to {a[0]} at '{(a.Length > 2 && a[0] != "type" && a[0] != "until" ? a[1] + " " + a[2] : a[1])}'");
+            return ok;
         }
 
         // Prints the exceptions the game threw since the last report, then what a player heard, felt or saw outside
         // the game's screen: sounds, vibration, the mixer snapshot and the address a link opened.
-        private static void Report()
+        // Returns false if the game threw since the last report.
+        private static bool Report()
         {
+            bool clean = errors == Engine.Errors.Count;
             for (; errors < Engine.Errors.Count; errors++) Console.WriteLine("! " + Engine.Errors[errors].GetType().Name + ": " + Engine.Errors[errors].Message);
             var outside = new List<string>();
             if (AudioSource.Played.Count > sounds) outside.Add("sound " + string.Join(" ", AudioSource.Played.Skip(sounds).Select(c => c.name)));
@@ -94,6 +102,7 @@
             if (Application.LastOpenedUrl != null) outside.Add("opens " + Application.LastOpenedUrl);
             (sounds, vibrations, snapshot, Application.LastOpenedUrl) = (AudioSource.Played.Count, Handheld.VibrateCount, AudioMixerSnapshot.Active, null);
             if (outside.Count > 0) Console.WriteLine("~ " + string.Join(" | ", outside));
+            return clean;
         }
 
         // examples/Host (the folder of Host.csproj), found from the build output; else the current folder.
